D2DFont can draw text aligned, scaled, rotated and with tabs, but nothing can tell a caller where that text ends up. Code that wants to pick a label, clear the space behind it or avoid overlaps has to guess from a plain string width, which knows nothing of placement, angle or tab stops. Callers should be able to ask, with the same arguments they draw with, for the four corners the text occupies and whether a given point lies on it. Asking must leave the graphics and the font unchanged, and drawn output must stay as it is.

DrawText returns nothing, and everything it works out on the way is lost when it finishes. It computes a scale from the font size, DpiY, zoom and the ascent-minus-descent span, builds a transform around P, puts an alignment and possibly tab stops on mStrFormat, draws at 0, 0, and restores the graphics state. The position of the text exists only as a local matrix and a format object. A caller who needs the covered area would have to rebuild all of that, and the ascent, the format and GetTranslationVector are private.

What a caller can do today is measure a width. Device2D, for example, multiplies the width from MeasureString by Scal. That is a fair length for a straight piece of text, but the call is given neither a string format nor a placement, so it says nothing about which side of P the text lies on, about the quarter-ascent shift, about the angle, or about the tab stops DrawText sets.

I want two queries that take the same arguments as DrawText, apart from the brush. One returns the four corners of the text as drawn; the other says whether a point lies on it. Corners are better than an upright rectangle as the basic answer, because an upright rectangle around slanted text covers a lot of empty space. A caller who wants the upright one can derive it from the corners, but not the other way round.

The main risk is two versions of the layout that drift apart. If the queries had their own copy of the scale and offset arithmetic, a later change to drawing would silently make them wrong. So the transform, the alignment and the tab stops move into one private step, ApplyTextLayout, which both drawing and measuring call. DrawText is then left with saving the state, applying the layout, calling DrawString and restoring.

That step must not write to mStrFormat any more. At present every case in GetTranslationVector sets Alignment and LineAlignment on that field, and the tab code calls SetTabStops on it. The constructor taking a GraphicsUnit, and Clone as well, hand the same object to the new instance. Drawing gets away with this because it sets the alignment again each time, but a question about a label should not alter state that other font instances hold. I therefore copy mStrFormat for each call and pass the copy down. The field becomes a template that is only read, and the comments that describe it as altered and shared need to say so.

The alternative is to keep changing the field and put the old values back after measuring. That needs more code, tab stops included, and it fails if someone forgets a property. A StringFormat clone per call is a small cost beside drawing a string, and a using block releases it promptly. The matrix read from g.Transform also goes into a using block, since it too wraps a native object and nothing disposes of it now.

The local copy has a second use. After the layout step it carries the alignment that was really applied, so the measuring code can read the start of the rectangle from it. DrawString at the origin puts Near text from 0 onwards, Center text from minus half the length and Far text from minus the length. The same rule holds horizontally for Alignment and vertically for LineAlignment, so one small helper serves both.

Numbers help here. Take a font with Size 12, ascent 16 and descent 4, a DpiY of 100 and zoom 1: scal is 12 * 100 * 1 * 0.01 / 12, which is 1. With bottom_left the offset is -16 * 0.25 = -4 and 4 * 1.625 = 6.5. For P at (100, 100) on an otherwise untransformed graphics, the text origin lands at (96, 106.5). The present method draws there and tells nobody.

Suppose the text measures 40 by 20. Its format is Near and Far, so its rectangle runs from 0 to 40 across and from -20 to 0 down. The corner query gives (96, 86.5), (136, 86.5), (136, 106.5) and (96, 106.5). At zoom 2 scal is 2, the origin moves to (92, 113), and the same text reaches from (92, 73) to (172, 113), provided the measured size stays 40 by 20. With an angle of 180 at zoom 1, the first corner turns about P to (104, 113.5) and the third to (64, 93.5).

For the point test I prefer to take the point back through the inverse of the drawing transform and compare it with the plain rectangle, rather than test it against a slanted quadrilateral. In the 180 degree example (80, 100) maps to (24, -6.5) in text coordinates, which is inside, while (120, 100) maps to -16 across, which is outside. At angle 0 the answer for (120, 100) is the opposite: it maps to (24, -6.5) and is on the text. A zoom of 0 makes the transform impossible to invert, and then the answer is false, because text with no extent cannot be hit.

Measuring happens while the drawing transform is set, not before it, because GDI+ text metrics can depend a little on the effective scale. The state is saved first and restored in a finally block, so the caller's transform comes back even if measuring throws. The corners are in the same space as P, that is, the space reached after the transform already on the graphics, because the layout is appended behind that transform.

A few edges are worth knowing. Empty text measures as an empty size, so all four corners fall on the text origin and no point is on it. MeasureString leaves a little room around the glyphs, so the outline is slightly larger than the ink, which suits picking and clearing. A placement value the switch does not list still yields null from GetTranslationVector and still fails with a null reference, in the queries as in drawing. An instance that has been deserialized still needs InitD2DFontdata first, since mStrFormat is not serialized.

Existing callers should see no difference. The signature of DrawText stays, the alignment and offset for each placement stay, the scale formula stays, and the tab stops get the same arguments, only on the copy. Nothing is serialized that was not before, as no field is needed.

A test should draw on a bitmap and check that the painted pixels fall within the reported corners for several placements, with and without rotation, and for text with a leading tab. It should pin that 180 degrees mirrors the corners through P, that a point on the text at angle 0 is found and its mirror image is not, and that zoom 0 gives false. It should also check that g.Transform is the same before and after each query, and that querying one instance between two draws of another, where both share a format, leaves the drawn pixels identical.

@@ -2,9 +2,10 @@
  * Wraps a GDI+ font with the ascent, descent and height values derived from its font family, and
  * draws aligned, scaled and rotated text at a point. InitD2DFontdata fills the metrics and the
  * shared StringFormat, and DrawText and the scale helpers depend on them. These fields are not
- * serialized, so a deserialized instance needs InitD2DFontdata called again. In DrawText,
- * GetTranslationVector sets the alignment on mStrFormat and returns an offset in font units.
- * DrawText then scales that offset by the zoom factor and builds the transform for the draw call.
+ * serialized, so a deserialized instance needs InitD2DFontdata called again. DrawText and the
+ * text area queries (GetTextOutline, IsPointOnText) share ApplyTextLayout, which works on a copy
+ * of mStrFormat: GetTranslationVector sets the alignment on that copy and returns an offset in
+ * font units, and ApplyTextLayout scales the offset and sets the transform for the text.
  */
 using BeaverDll.Common;
 using System;
@@ -46,7 +47,7 @@
 		private float mcyAscent;
 
 		/// <summary>
-		/// 文字位置对齐方式
+		/// 文字格式模板(绘制和量测时只使用其副本)
 		/// </summary>
 		[NonSerialized]
 		private StringFormat mStrFormat;
@@ -63,8 +64,8 @@
 
 		/// <summary>
 		/// Builds a font in another GraphicsUnit but copies the metrics instead of recomputing
-		/// them. It shares the same StringFormat object, so alignment or tab stops set on one
-		/// instance also affect the other.
+		/// them. It shares the same StringFormat object, which is only copied from when drawing
+		/// or measuring, so using one instance does not affect the other.
 		/// </summary>
 		public D2DFont(D2DFont f, GraphicsUnit g)
 		{
@@ -80,7 +81,7 @@
 		{
 			// The throwaway font only satisfies the constructor; every field is then overwritten.
 			// mName takes the font's name rather than this.mName, and the StringFormat reference
-			// is shared.
+			// is shared, which is harmless because it only serves as a template.
 			D2DFont d = new D2DFont(new Font(FontFamily.GenericSerif, 5f), "");
 			d.mcyAscent = this.mcyAscent;
 			d.mcyDescent = this.mcyDescent;
@@ -113,50 +114,50 @@
 		/// <summary>
 		/// 获得文字平移向量
 		/// </summary>
-		private VecXY GetTranslationVector(eTextPlacePoint TPoint)
-		{
-			// Each case sets the alignment on the shared mStrFormat and returns an offset.
+		private VecXY GetTranslationVector(eTextPlacePoint TPoint, StringFormat sf)
+		{
+			// Each case sets the alignment on the given format and returns an offset.
 			// Horizontally, the text moves a quarter of the ascent outward for left and right
 			// placement; vertically, the offset is a multiple of the descent. Unlisted values
 			// return null.
 			switch (TPoint)
 			{
 				case eTextPlacePoint.bottom_left:
-					mStrFormat.Alignment = StringAlignment.Near;
-					mStrFormat.LineAlignment = StringAlignment.Far;
+					sf.Alignment = StringAlignment.Near;
+					sf.LineAlignment = StringAlignment.Far;
 					return new VecXY(-mcyAscent * 0.25f, mcyDescent * 1.625f);
 				case eTextPlacePoint.bottom_rigth:
-					mStrFormat.Alignment = StringAlignment.Far;
-					mStrFormat.LineAlignment = StringAlignment.Far;
+					sf.Alignment = StringAlignment.Far;
+					sf.LineAlignment = StringAlignment.Far;
 					return new VecXY(mcyAscent * 0.25f, mcyDescent * 1.625f);
 				case eTextPlacePoint.bottom_center:
-					mStrFormat.Alignment = StringAlignment.Center;
-					mStrFormat.LineAlignment = StringAlignment.Far;
+					sf.Alignment = StringAlignment.Center;
+					sf.LineAlignment = StringAlignment.Far;
 					return new VecXY(0.0f, mcyDescent * 1.625f);
 				case eTextPlacePoint.top_left:
-					mStrFormat.Alignment = StringAlignment.Near;
-					mStrFormat.LineAlignment = StringAlignment.Near;
+					sf.Alignment = StringAlignment.Near;
+					sf.LineAlignment = StringAlignment.Near;
 					return new VecXY(-mcyAscent * 0.25f, -mcyDescent * 0.75f);
 				case eTextPlacePoint.top_rigth:
-					mStrFormat.Alignment = StringAlignment.Far;
-					mStrFormat.LineAlignment = StringAlignment.Near;
+					sf.Alignment = StringAlignment.Far;
+					sf.LineAlignment = StringAlignment.Near;
 					return new VecXY(mcyAscent * 0.25f, -mcyDescent * 0.75f);
 				case eTextPlacePoint.top_center:
-					mStrFormat.Alignment = StringAlignment.Center;
-					mStrFormat.LineAlignment = StringAlignment.Near;
+					sf.Alignment = StringAlignment.Center;
+					sf.LineAlignment = StringAlignment.Near;
 					return new VecXY(0.0f, -mcyDescent * 0.75f);
 				case eTextPlacePoint.center_left:
-					mStrFormat.Alignment = StringAlignment.Near;
-					mStrFormat.LineAlignment = StringAlignment.Center;
+					sf.Alignment = StringAlignment.Near;
+					sf.LineAlignment = StringAlignment.Center;
 					return new VecXY(-mcyAscent * 0.25f, mcyDescent * 0.375f);
 				case eTextPlacePoint.center_rigth:
-					mStrFormat.Alignment = StringAlignment.Far;
-					mStrFormat.LineAlignment = StringAlignment.Center;
+					sf.Alignment = StringAlignment.Far;
+					sf.LineAlignment = StringAlignment.Center;
 					return new VecXY(mcyAscent * 0.25f, mcyDescent * 0.375f);
 				case eTextPlacePoint.center:
 				case eTextPlacePoint.center_center:
-					mStrFormat.Alignment = StringAlignment.Center;
-					mStrFormat.LineAlignment = StringAlignment.Center;
+					sf.Alignment = StringAlignment.Center;
+					sf.LineAlignment = StringAlignment.Center;
 					return new VecXY(0.0f, mcyDescent * 0.375f);
 				default:
 					return null;
@@ -164,22 +165,62 @@
 		}
 
 		/// <summary>
+		/// Start of a text extent relative to the drawing origin, for one direction.
+		/// </summary>
+		private static float GetAlignedStart(StringAlignment align, float length)
+		{
+			switch (align)
+			{
+				case StringAlignment.Center:
+					return -length * 0.5f;
+				case StringAlignment.Far:
+					return -length;
+				default:
+					return 0.0f;
+			}
+		}
+
+		/// <summary>
 		/// 由图形设备绘制文字
 		/// </summary>
 		public void DrawText(Graphics g, string text, eTextPlacePoint Pt, Brush brush, PointF P, float angle, float zoom)
 		{
 			GraphicsState state = null;
 			try
+			{
+				// The graphics state is saved so the finally block restores the caller's transform
+				// even if drawing throws.
+				state = g.Save();
+				using (StringFormat sf = (StringFormat)mStrFormat.Clone())
+				{
+					ApplyTextLayout(g, text, Pt, P, angle, zoom, sf);
+					//绘图
+					g.DrawString(text, mFont, brush, 0.0f, 0.0f, sf);
+					g.Flush();
+				}
+			}
+			finally
+			{
+				if (state != null)
+				{
+					g.Restore(state);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the transform of g and the alignment and tab stops of sf for text placed at P.
+		/// The caller saves and restores the graphics state.
+		/// </summary>
+		private void ApplyTextLayout(Graphics g, string text, eTextPlacePoint Pt, PointF P, float angle, float zoom, StringFormat sf)
+		{
+			//位置变换
+			using (Matrix mat = g.Transform)
 			{
 				// The scale maps font units to device pixels through the vertical DPI and zoom,
 				// divided by the ascent-minus-descent span used by Scal.
 				float scal = (mFont.Size * g.DpiY) * zoom * 0.01f / (mcyAscent - mcyDescent);
-				// The graphics state is saved so the finally block restores the caller's transform
-				// even if drawing throws.
-				state = g.Save();
-				//位置变换
-				Matrix mat = g.Transform;
-				VecXY tl = GetTranslationVector(Pt);
+				VecXY tl = GetTranslationVector(Pt, sf);
 				// The scale, the offset translation and then the rotation about P are all appended
 				// after the current transform. Because the offset is scaled before the rotation,
 				// placement stays anchored at P.
@@ -215,31 +256,89 @@
 					{
 						if (strs.Length > 1)
 						{
-							mStrFormat.SetTabStops(0, ss);
+							sf.SetTabStops(0, ss);
 						}
 						else
 						{//为了做到向左对齐
-							mStrFormat.SetTabStops(f * (text.Length - (strs.Length > 0 ? strs[0].Length : 0)), ss);
+							sf.SetTabStops(f * (text.Length - (strs.Length > 0 ? strs[0].Length : 0)), ss);
 						}
 					}
 					else
 					{
-						mStrFormat.SetTabStops(0, ss);
+						sf.SetTabStops(0, ss);
 					}
 
 					
 				}
 				g.Transform = mat;
-				//绘图
-				g.DrawString(text, mFont, brush, 0.0f, 0.0f, mStrFormat);
-				g.Flush();
+			}
+		}
+
+		/// <summary>
+		/// Measures text as DrawText lays it out. Returns its rectangle relative to the drawing
+		/// origin, and in mat the transform it is drawn with, which the caller disposes.
+		/// </summary>
+		private RectangleF MeasureTextLayout(Graphics g, string text, eTextPlacePoint Pt, PointF P, float angle, float zoom, out Matrix mat)
+		{
+			GraphicsState state = g.Save();
+			try
+			{
+				using (StringFormat sf = (StringFormat)mStrFormat.Clone())
+				{
+					ApplyTextLayout(g, text, Pt, P, angle, zoom, sf);
+					SizeF size = g.MeasureString(text, mFont, PointF.Empty, sf);
+					float left = GetAlignedStart(sf.Alignment, size.Width);
+					float top = GetAlignedStart(sf.LineAlignment, size.Height);
+					mat = g.Transform;
+					return new RectangleF(left, top, size.Width, size.Height);
+				}
 			}
 			finally
 			{
-				if (state != null)
-				{
-					g.Restore(state);
-				}
+				g.Restore(state);
+			}
+		}
+
+		/// <summary>
+		/// Returns the four corners of the area DrawText covers with the same arguments, in the
+		/// coordinates of P: top left, top right, bottom right, bottom left of the unrotated text.
+		/// </summary>
+		public PointF[] GetTextOutline(Graphics g, string text, eTextPlacePoint Pt, PointF P, float angle, float zoom)
+		{
+			Matrix mat;
+			RectangleF r = MeasureTextLayout(g, text, Pt, P, angle, zoom, out mat);
+			using (mat)
+			{
+				PointF[] pts = new PointF[]
+				{
+					new PointF(r.Left, r.Top),
+					new PointF(r.Right, r.Top),
+					new PointF(r.Right, r.Bottom),
+					new PointF(r.Left, r.Bottom)
+				};
+				mat.TransformPoints(pts);
+				return pts;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether hit, in the coordinates of P, lies on the text DrawText draws.
+		/// </summary>
+		public bool IsPointOnText(Graphics g, string text, eTextPlacePoint Pt, PointF P, float angle, float zoom, PointF hit)
+		{
+			Matrix mat;
+			RectangleF r = MeasureTextLayout(g, text, Pt, P, angle, zoom, out mat);
+			using (mat)
+			{
+				// A zoom of zero leaves no area to hit and no inverse.
+				if (!mat.IsInvertible)
+				{
+					return false;
+				}
+				mat.Invert();
+				PointF[] pts = new PointF[] { hit };
+				mat.TransformPoints(pts);
+				return r.Contains(pts[0]);
 			}
 		}
 
